Thinning a snapper path treats all segments as one continuous run of points, so the first and last positions of a segment get no protection. On a nearly straight path a segment in the middle can lose every position, and the join between two segments can move. Please offer an opt-in setting on the filter that keeps both end positions of every segment. Making circular runs even must not sacrifice such a position either; if a run has nothing else to give up, it may stay odd. With the setting off, which is the default, results must not change.

FilterSegmentList flattens the positions of all segments into one Point array, and nothing in that loop records where one segment stops and the next begins. The only points flagged up front are those before a change between circular and linear or group shape. A boundary between two segments of the same shape is therefore an ordinary point, and the approximation is free to discard it.

Take three linear segments of three positions each, on a line straight enough that the approximation picks only source ordinals 0 and 8. RemovePositionInSegment deletes positions until each kept point is matched, so the first segment keeps one position, the middle one keeps none and the last keeps one. With the new setting on, the loop flags ordinals 0, 2, 3, 5, 6 and 8, and each segment comes out with its two ends. That assumes the approximation honours IsChecked for these points as it does for shape changes, which is what the flag is for, but a derived class with its own approximation has to respect it too.

I considered restoring the ends after the removal pass instead. That would mean holding on to removed positions and putting them back in the right place, while the approximated curve would have been computed without them. Flagging beforehand lets the approximation work with the ends as fixed points, and it reuses a mechanism the class already has. I also prefer a property to a changed constructor: PathRayTeachAction inserts a plain new SplineRegression() into its stage list, and that call has to compile and behave as it does today. KeepSegmentEnds is therefore false unless somebody sets it.

Flagging alone is not enough, because the circular correction runs after the approximation and can throw a kept point away. When a run is odd and its last two kept points are neighbours in the source, it removes the entry at i - 2 without asking what that entry is. Suppose one segment covers ordinals 0 to 4, the next starts at 5, and a circular run has kept 0, 1, 2, 4 and 5. Today 4 is dropped, and that is the end of the first segment. With the setting on, 4 is passed over and 2 is dropped instead, leaving 0, 1, 4 and 5: still even, and both sides of the join survive.

The search has to stay inside the run, so it stops at i - circSegmentCount. If the run is 0, 4 and 5 in that layout, both 4 and 0 are segment ends, no candidate is left, and the method returns 0 with the run still odd. I do not fall back to dropping the final point of the run, since it marks where the shape changes. The same bound covers a run of a single circular point, where i - 2 lies before the run; with the setting on, that outside point is no longer removed. The branch that inserts a halfway point never loses anything, so it needs no change.

To recognise an end during the correction I keep a set of source ordinals rather than reading IsChecked back. The approximation probably uses that flag for its own bookkeeping, so it may be true on points that are not ends. The set is an instance field, cleared at the start of each flattening, because one Filter call can process the path and then a separate focused segment. This does make the object stateful during a call, so sharing one instance between threads would be unsafe with the setting on.

An empty segment adds no ordinals, so the marking is skipped for it; otherwise firstOrdinal would point at a slot belonging to the next segment. A segment with one position records the same ordinal twice, which the set absorbs. Adjacent segments often share a coordinate at the join, and then two coincident points are both flagged. Whether the approximation copes with that still has to be checked, ideally with a real path.

Tests should pin down the three-segment line with the setting on and off, the five-point circular run that must give up 2 and not 4, the three-point run that stays odd, and a list containing an empty segment. A run with the default setting should also confirm that the entry at i - 2 is still the one dropped.

@@ -3,8 +3,9 @@
  * tolerance, then deletes the rest from the segments in place. Filter picks the tolerance and the
  * segment lists. FilterSegmentList flattens their positions into Point arrays, tagging each point
  * with its detected shape and flagging the last point before each change between circular and
- * linear or group shape. After SplineApproximation picks the kept points,
- * VerifyAndCorrectCircSegments makes each run of circular points even in length.
+ * linear or group shape, and both ends of each segment when KeepSegmentEnds is on. After
+ * SplineApproximation picks the kept points, VerifyAndCorrectCircSegments makes each run of
+ * circular points even in length, unless KeepSegmentEnds leaves it no point to drop.
  * RemovePositionInSegment then walks the segments with a shared cursor, removing positions until
  * each kept point is matched. Failures are counted and published when Filter ends.
  */
@@ -31,6 +32,10 @@
 
         private readonly MessageHelper messageHelper;
 
+        // Source ordinals of the first and last position of each segment in the list being
+        // filtered. Stays empty while KeepSegmentEnds is off.
+        private readonly HashSet<int> segmentEndOrdinals = new HashSet<int>();
+
         #endregion
 
         #region Constructors
@@ -50,6 +55,12 @@
         /// the kept points from it.
         /// </summary>
         public virtual ISplineApproximation SplineApproximation { get; } = new SplineApproximation();
+
+        /// <summary>
+        /// When true, the first and last position of every segment are kept, so no segment is
+        /// emptied and the joins between segments stay in place. Off by default.
+        /// </summary>
+        public bool KeepSegmentEnds { get; set; }
 
         public void Filter(ISnapperPath path, ISnapperFocus snapperFocus)
         {
@@ -123,7 +134,9 @@
             // An odd run of circular points is made even. If the run's last two kept points were
             // not neighbours in the source, the source point halfway between them is inserted:
             // OriginalNdx 10 and 14 adds source[12]. Otherwise the second-to-last point is
-            // dropped: 10 and 11 removes the one at 10. i moves with the shift, so the caller's
+            // dropped: 10 and 11 removes the one at 10. With KeepSegmentEnds on, a segment end is
+            // passed over for the nearest earlier point of the same run, and a run without such a
+            // point stays odd. i moves with the shift, so the caller's
             // loop resumes on the same point, and the return value is the change in count.
             if (circSegmentCount != 0 && circSegmentCount % 2 != 0)
             {
@@ -138,7 +151,23 @@
                     return 1;
                 }
 
-                resultCalcPointList.RemoveAt(i - 2);
+                var dropIndex = i - 2;
+                if (KeepSegmentEnds)
+                {
+                    var runStart = i - circSegmentCount;
+                    while (dropIndex >= runStart &&
+                           segmentEndOrdinals.Contains(resultCalcPointList[dropIndex].OriginalNdx))
+                    {
+                        dropIndex--;
+                    }
+
+                    if (dropIndex < runStart)
+                    {
+                        return 0;
+                    }
+                }
+
+                resultCalcPointList.RemoveAt(dropIndex);
                 i--;
                 return -1;
             }
@@ -161,12 +190,24 @@
             var resultCalcPointList = new Point[maxSourceCalcPointCount + 1];
             var last_index_of_calc_points = 0;
             var lastType = DetectedSegmentType.Linear;
+            segmentEndOrdinals.Clear();
 
             foreach (var t in segmentList)
             {
+                var firstOrdinal = last_index_of_calc_points;
                 foreach (ISnapperPosition t1 in t.Positions)
                 {
                     AddPointToSourceList(t1, ref lastType, sourceCalcPointList, ref last_index_of_calc_points);
+                }
+
+                // An empty segment adds no points and so has no ends to keep.
+                if (KeepSegmentEnds && last_index_of_calc_points > firstOrdinal)
+                {
+                    var lastOrdinal = last_index_of_calc_points - 1;
+                    sourceCalcPointList[firstOrdinal].IsChecked = true;
+                    sourceCalcPointList[lastOrdinal].IsChecked = true;
+                    segmentEndOrdinals.Add(firstOrdinal);
+                    segmentEndOrdinals.Add(lastOrdinal);
                 }
             }
 
